An explanation behind an information button can itself run to several paragraphs, separated by blank lines. Today such a text counts as a single entry, so its blank lines, however many, stay buried inside it, both in the list of paragraphs to show and in the text a screen reader announces. We want each paragraph inside a text to count as a paragraph of its own, in order, so that one long text and several short ones come out alike. Single line breaks must survive, and a text with no blank line in it must give what it gives now.

Paragraphs promises "the explanations worth showing", but what it returns is one entry per text. It drops the whitespace-only texts, trims the ends of the others and stops there. Nothing looks inside a text, so a blank line in the middle of one is just more characters. The name of the method and the shape of its result suggest that an entry is a paragraph, and that only holds when the author has already passed each paragraph separately.

Take one text, "Counts open items.\r\n\r\nClosed items are left out." Under the present lines it gives a list of one entry with the empty line still inside. The same two sentences passed as two texts give two entries. The information button takes its paragraphs from this method, and probably lays out each entry as its own block with its own spacing, so the two spellings would look different for no reason the author intended. With the new lines both spellings give the same two entries, "Counts open items." and "Closed items are left out.", with the stray carriage return trimmed off the first.

The spoken text has the same unevenness. AccessibleText separates its parts with one blank line, but whatever sits inside a part passes through. With the title "Scope" and the text "A\n\n\n\nB", it gives "Scope\n\nA\n\n\n\nB" today. Once the paragraphs are split it gives "Scope\n\nA\n\nB". Its body needs no change, because it already goes through Paragraphs; only its comment should say what a caller can now rely on. The button hands it a list that has already been through Paragraphs, so splitting has to be repeatable: a trimmed paragraph with no blank line in it must come back as itself, and it does.

I want the split in Paragraphs rather than in the button, because the displayed and the announced text both draw on it and should not disagree. Splitting on a literal "\n\n" would be shorter, but it misses "\r\n\r\n" and a separator line that holds only spaces, which is easy to leave behind in an editor and impossible to see. Splitting on every line break would be worse: "Bars:\n- red\n- blue" is one paragraph with a short list in it, and it has to stay one entry with its breaks intact. So I walk the text line by line and cut only where a whole line is whitespace, using the same IsNullOrWhiteSpace test that already decides whether a text is empty. Taking slices of the original string, instead of splitting into lines and joining them again, keeps the line endings inside a paragraph exactly as written.

The edges follow from that rule. Several blank lines in a row act as one separator, since a block is only produced when some line precedes the blank one. Leading and trailing blank lines produce nothing. Every block starts with a line that has content, so trimming can never leave an empty entry. That also keeps HasText right as it stands: a text with any content gives at least one paragraph, and a blank one gives none. The null and whitespace filter stays in front, so the splitter only receives real text.

One visible effect goes with this: a later paragraph inside a text loses the indentation of its first line, because each paragraph is now trimmed the way a whole text is. I think that is the consistent choice, and indentation on the lines after it is untouched. A bare carriage return is not treated as a line end, so it stays inside its paragraph.

Tests should pin the two-paragraph text with both line endings, a separator line made of spaces, a run of blank lines, and the list with single breaks staying whole. They should also check that feeding the result back through Paragraphs changes nothing, that order holds when a split text sits between two plain ones, and that the announced text has exactly one blank line between parts.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The decisions behind an information button, kept memory-only and free of windows and clocks so the rules
-/// that are easy to get wrong are tested directly: an empty explanation, a reopen that only jitters shut, and
+/// that are easy to get wrong are tested directly: an empty explanation, an explanation that brings its own
+/// paragraph breaks, a reopen that only jitters shut, and
 /// the popover's share of the interface scale.
 /// </summary>
 public static class InfoDisclosure
@@ -17,16 +18,48 @@
     /// </summary>
     public const int ReopenGuardMilliseconds = 250;
 
-    /// <summary>The explanations worth showing, in the order given, with collapsed and blank texts left out.</summary>
+    /// <summary>
+    /// The paragraphs worth showing, in the order given, with collapsed and blank texts left out. A text that
+    /// holds blank lines counts as several paragraphs; single line breaks stay inside their paragraph.
+    /// </summary>
     public static IReadOnlyList<string> Paragraphs(IEnumerable<string> texts)
     {
-        // Whitespace-only texts are dropped and the rest are trimmed; the order of the input is
-        // kept.
-        return texts.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToList();
+        // Whitespace-only texts are dropped, the rest are split and each paragraph is trimmed; the
+        // order of the input is kept. Passing the result through again changes nothing.
+        return texts
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .SelectMany(t => SplitAtBlankLines(t))
+            .Select(p => p.Trim())
+            .ToList();
     }
 
     /// <summary>Whether there is anything to open: a button with no text never appears.</summary>
     public static bool HasText(IEnumerable<string> texts) => Paragraphs(texts).Count > 0;
+
+    /// <summary>The runs of lines between blank lines, untrimmed; a line of only whitespace is blank.</summary>
+    private static IEnumerable<string> SplitAtBlankLines(string text)
+    {
+        int start = 0;
+        int position = 0;
+        while (position < text.Length)
+        {
+            int lineBreak = text.IndexOf('\n', position);
+            int next = lineBreak < 0 ? text.Length : lineBreak + 1;
+
+            // The slice keeps its line ending, so the "\r" of a Windows line break counts as whitespace too.
+            if (string.IsNullOrWhiteSpace(text.Substring(position, next - position)))
+            {
+                if (start < position)
+                    yield return text.Substring(start, position - start);
+                start = next;
+            }
+
+            position = next;
+        }
+
+        if (start < text.Length)
+            yield return text.Substring(start);
+    }
 
     /// <summary>The popover's design width at the given Stratum interface scale, in whole pixels.</summary>
     public static double PopoverWidth(double baseWidth, double scale)
@@ -35,7 +68,9 @@
         => Math.Round(baseWidth * (scale > 0 ? scale : 1));
 
     /// <summary>
-    /// The text a screen reader announces for the button: the title, then the paragraphs.
+    /// The text a screen reader announces for the button: the title, then the paragraphs, with one blank line
+    /// between parts however the texts were spaced. Raw texts and the result of <see cref="Paragraphs"/> give
+    /// the same announcement.
     /// </summary>
     public static string AccessibleText(string? title, IEnumerable<string> texts)
     {
